Documents for a return trip need the start and end municipalities the other way round. Today each one can only be changed through its own selection, so reversing the route means picking both again, and between the two picks the document shows the same municipality twice. Please let a view bind a single action that exchanges the two. It should be available only while both municipalities are really chosen, and its availability should follow changes to either one. Descriptions must refresh as they do after a pick, and loading and saving must keep working as now.

The view model holds two independent values, MunicipioInicio and MunicipioFim. Each one has its own selection parameter, and the item picked there is assigned through the matching setter. Nothing in the class relates the two values to each other, so reversing a route is left entirely to the user, who has to repeat a search for two municipalities that are already on the screen.

Take a document that runs from Campinas to Santos and needs its return leg. With the present setters the user first picks Santos as the start, which leaves Santos and Santos. At that point Campinas is gone from the view model, and the user has to remember it and look it up again for the end. If they stop halfway, both fields are filled and the document looks complete with a wrong route. With the new action, one execution reads Campinas into a local, assigns Santos to the start and then Campinas to the end, so the result is Santos to Campinas with nothing to look up.

I want the exchange to go through the existing setters and not write to the stored values some other way. Each setter already passes a callback to SetProperty that raises the notice for its description, and the description is what views show and what validation reads. Going through the setters gives the swap the same refresh a pick gets, with no second list of notices to keep in step. For one moment in the middle both properties hold the same municipality, but both assignments run in the same synchronous call, so the user is never left in that state.

The action has to be something a view can bind, so I expose it as an ICommand. A public method alone would push the work into code-behind, and it would give a button no way to know when it should be disabled. The selection parameters do not fit either, because they describe a pick from a list and there is nothing to pick here. The library behind this class probably has a general command type of its own, but I would have to check its constructor and how it refreshes availability. A small private class on top of the standard interface keeps the behaviour in one place, and since the property is typed as ICommand, it can be replaced later without touching any binding.

Availability needs a definition of a chosen municipality. A plain null check is not enough, because the program also represents an absent municipality with MunicipioDtoNull. So the test asks for a value that is not null and is not that type. With Campinas as the start and a MunicipioDtoNull as the end, the command reports that it cannot execute. Allowing it would move the empty value into the start and turn a half-filled route into a differently half-filled one, which helps nobody. I do not block the case where both are the same municipality, since exchanging them is harmless.

Availability also has to be announced. A bound button only asks again when CanExecuteChanged fires, so both setter callbacks now notify the command after raising the description notice. Doing it in only one of them would leave a gap: a user who fills in the start first and the end last would still see a disabled button if the end setter stayed silent. The order inside the callback keeps the description notice first, as it is today.

The moment of creation deserves care. The constructor hands the DTO straight to the base, and the base may well load the values during construction, which would run the setters before any statement in this class's constructor body. If I created the command in that body, the notification could meet a null field. So the command is created on its first read, and the setters use a null-conditional call. When nobody has read the command yet, nobody is listening to it, so skipping the notification loses nothing, and the first query computes availability from the current values anyway.

The guard is repeated inside the method that performs the exchange. Execute can be called from code without asking CanExecute first, and in that case an incomplete route should stay as it is. The cost is one extra evaluation of two simple checks.

Saving needs no work. AtualizarDto copies whatever MunicipioInicio and MunicipioFim hold into the DTO, so an exchanged pair is written in its new order. PercursoOutrosServicosViewModel and EntregaViewModel both derive from this class and call base.ProjectedAsViewModel, so they inherit the command without any change to their loading. Whether the route view model keeps further data that depends on the direction still has to be checked before its view offers the button.

A test should start with two real municipalities, execute the command and assert that the values and both descriptions are exchanged, then execute it again and expect the original pair. It should also pin that CanExecute is false with a null or a MunicipioDtoNull on either side, that executing in that state changes nothing, and that CanExecuteChanged fires when either municipality changes once the command has been read. A last case would call AtualizarDto after an exchange and check the order in the DTO.

@@ -5,8 +5,12 @@
  * for its description property, which carries the Required validation. AtualizarDto writes both
  * municipalities back to the DTO before handing off to the base. Each selection command parameter
  * names "MunicipioListaView" and assigns the item picked there through the matching setter.
+ * InverterMunicipiosCommand exchanges the two municipalities, for a return trip, and is available
+ * only while both are chosen.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Windows.Input;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.Municipios;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -18,6 +22,8 @@
 {
     public class InicioFimOutrosServicosViewModel : ViewModelDtoBase<ConhecimentoTransporteEletronicoDto>
     {
+        private InverterMunicipiosComando _inverterMunicipiosCommand;
+
         #region Construtor
 
         public InicioFimOutrosServicosViewModel(ConhecimentoTransporteEletronicoDto dto) : base(dto)
@@ -40,7 +46,14 @@
             get { return GetProperty(() => MunicipioInicio); }
             // MunicipioInicioDescricao stores no value of its own, so without this extra notice,
             // bound views and the Required check would keep showing the old text.
-            set { SetProperty(() => MunicipioInicio, value, () => RaisePropertyChanged(() => MunicipioInicioDescricao)); }
+            set
+            {
+                SetProperty(() => MunicipioInicio, value, () =>
+                {
+                    RaisePropertyChanged(() => MunicipioInicioDescricao);
+                    _inverterMunicipiosCommand?.NotificarMudanca();
+                });
+            }
         }
 
         /// <summary>
@@ -56,11 +69,43 @@
         public MunicipioDto MunicipioFim
         {
             get { return GetProperty(() => MunicipioFim); }
-            set { SetProperty(() => MunicipioFim, value, () => RaisePropertyChanged(() => MunicipioFimDescricao)); }
+            set
+            {
+                SetProperty(() => MunicipioFim, value, () =>
+                {
+                    RaisePropertyChanged(() => MunicipioFimDescricao);
+                    _inverterMunicipiosCommand?.NotificarMudanca();
+                });
+            }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Município de destino - fim' é obrigatório.")]
         public string MunicipioFimDescricao => MunicipioFim?.ToText;
+
+        #endregion
+
+        #region Comandos
+
+        /// <summary>
+        /// Created on the first read, because the setters may already run during construction.
+        /// </summary>
+        public ICommand InverterMunicipiosCommand =>
+            _inverterMunicipiosCommand ?? (_inverterMunicipiosCommand = new InverterMunicipiosComando(this));
+
+        private bool PodeInverterMunicipios => FoiEscolhido(MunicipioInicio) && FoiEscolhido(MunicipioFim);
+
+        private static bool FoiEscolhido(MunicipioDto municipio) =>
+            municipio != null && !HelperObject.Is<MunicipioDtoNull>(municipio);
+
+        private void InverterMunicipios()
+        {
+            if (!PodeInverterMunicipios) return;
+
+            // Both assignments use the setters, so the descriptions refresh as they do after a pick.
+            var inicioAnterior = MunicipioInicio;
+            MunicipioInicio = MunicipioFim;
+            MunicipioFim = inicioAnterior;
+        }
 
         #endregion
 
@@ -90,5 +135,27 @@
         }
 
         #endregion
+
+        #region Classes Internas
+
+        private sealed class InverterMunicipiosComando : ICommand
+        {
+            private readonly InicioFimOutrosServicosViewModel _viewModel;
+
+            public InverterMunicipiosComando(InicioFimOutrosServicosViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _viewModel.PodeInverterMunicipios;
+
+            public void Execute(object parameter) => _viewModel.InverterMunicipios();
+
+            public void NotificarMudanca() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
